A row in the list of pending and paid instalments carries the amount, the balance and the due date, but cannot say what they mean together. Anyone showing the list has to work out alone whether an instalment is settled, partly paid or overdue, how much has been paid, and how late it is. Rows should answer these questions consistently for a given date, and a list should give its pending and overdue totals for one currency. A missing due date must never count as overdue. The existing properties, and the columns bound to them, must stay as they are.

Today this class only stores and returns values. The header comment says so outright: sixteen read-write properties with no logic beyond storing and returning each one. For a plain result row that is fine, but this row stands for an instalment that may be pending or paid, and the difference between the two is the first thing a reader of the list wants to know.

The ingredients are all here. MontoCuota is the amount, SaldoCuota is the balance and FechaVencimiento is the due date. The comment on saldoCuota admits that nothing checks the balance against the amount, and the one on fechaVencimiento warns that a missing date shows up as DateTime.MinValue. Both are traps for whoever does the arithmetic outside the class, and each screen that does it probably has to rediscover them.

The date trap is the worse one. Suppose a row has SaldoCuota 80 and no due date. FechaVencimiento then reads as DateTime.MinValue, and the obvious comparison against today's date says the instalment is overdue, by roughly two thousand years. The present property returns that value with no hint beyond a comment. The rule belongs next to the field, where it can be stated once.

I considered deriving the state from EstadoID, since its name suggests it. Its comment says it is a free string with no allowed set enforced and that comparisons are case-sensitive. I do not know which codes are in use, so any literal I picked would be a guess. The balance is a number with an evident meaning, so I base everything on it and say in the comment that EstadoID plays no part. If the two disagree for a row, the new answers follow the balance.

So EstaPagada is true when saldoCuota is zero or less. Zero is the ordinary settled case. A negative balance would mean more was paid than owed, and that is also nothing left to pay. One consequence is that a freshly constructed object, with a balance of 0, counts as paid; since it owes nothing I accept that.

ObtenerMontoPagado is the amount minus the balance. If the balance is higher than the amount, perhaps because a surcharge has been added to it, the subtraction would give a negative payment, which makes no sense to show. I return 0 there. Whether balances really can exceed the amount still has to be checked against the data, but the floor is harmless if they cannot. EsPagoParcial then follows directly: something is still owed and something has been paid.

EstaVencida takes the reference date as a parameter rather than reading the clock. That lets a report be run for a past day, keeps a whole list judged against one moment, and makes the rule testable. It requires an open balance, a real due date, and a due date strictly before the reference date. I compare only the date parts, so an instalment due on a given day is not overdue at any hour of that day.

ObtenerDiasAtraso relies on EstaVencida and returns 0 whenever that is false, so the two can never contradict each other. Otherwise it subtracts the date parts and returns whole days. Because both sides are stripped of their time, the smallest late value is 1, on the day after the due date.

Take a row with MontoCuota 350, SaldoCuota 120 and FechaVencimiento 10 March 2024. At present the properties hand back exactly those three values and nothing more. With the new methods, and a reference date of 15 April 2024, ObtenerMontoPagado gives 230, EstaPagada is false, EsPagoParcial is true, EstaVencida is true and ObtenerDiasAtraso gives 36. With 10 March 2024 as reference, EstaVencida is false and the delay is 0. The row with SaldoCuota 80 and no due date gives false and 0 for any reference date.

The totals need one more decision, because each row has its own MonedaID. Adding balances of different currencies gives a figure with no meaning, so both totals take the currency and count only matching rows. For two rows in one currency with balances 120 and 80 and a third in another currency with 500, the pending total for the first currency is 200. The match is plain string equality, so case matters and a null currency matches only rows whose currency is null.

SumarSaldoPendiente skips rows that are paid, which means a negative balance on one instalment does not silently reduce what is owed on another. I prefer that to a net figure, since netting credit against debt is a business decision this class should not make on its own. SumarSaldoVencido adds the same balances but only for rows overdue on the reference date, so it can never exceed the pending total for the same list and currency. An empty list gives 0 in both cases.

All of this is exposed as methods and not as read-only properties. A row type like this is probably bound to grids, and automatic column generation picks up public properties, so a new property could appear as an unexpected column. Methods leave the bound shape alone. It also makes sense for the ones that need a reference date, which could not be properties anyway.

The sixteen properties keep their names, types and behaviour, so code that fills or reads a row goes on working. The only other needs are System.Collections.Generic for the list parameter and honest comments: the header can no longer claim there is no logic, and the notes on the due date, balance and state should say how the new methods treat them.

Tests should pin the boundaries rather than the easy middle: a balance of 0, a negative balance, a balance above the amount, a due date equal to the reference date with different times of day, the day after, and DateTime.MinValue with an open balance. For the totals, a mixed-currency list containing one paid row, one overdue row and one not yet due covers the filters, and an empty list should give 0.

@@ -1,11 +1,14 @@
 /*
- * Holds sixteen values as public read-write properties over private fields, with no logic beyond
- * storing and returning each value. The members are the same, in the same order, as
+ * Holds sixteen values as public read-write properties over private fields. On top of them, methods
+ * tell from the balance and the due date whether an instalment is paid, part paid or overdue, and
+ * total a list of rows for one currency. They are methods and not properties so that grids bound to
+ * this class keep the same columns. The properties are the same, in the same order, as
  * ENTGetPagosPendientesAlumnoMatrRet_Result without NombrePeriodo. They are also a subset of
  * ENTGetPagosPendientesAlumno_Result. Numeric fields start at 0, strings at null and the due date
  * at DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -80,7 +83,7 @@
         }
         /// <summary>
         /// DateTime cannot be null, so a missing due date shows up as DateTime.MinValue rather than
-        /// null.
+        /// null. EstaVencida reads that value as "no due date" and never as overdue.
         /// </summary>
         private DateTime fechaVencimiento;
 
@@ -89,6 +92,27 @@
             get { return fechaVencimiento; }
             set { fechaVencimiento = value; }
         }
+        /// <summary>
+        /// True when a balance is still owed and the due date falls before the reference date. Times
+        /// of day are ignored, so an instalment is not yet overdue on its due date.
+        /// </summary>
+        public bool EstaVencida(DateTime fechaReferencia)
+        {
+            return !EstaPagada()
+                && fechaVencimiento != DateTime.MinValue
+                && fechaVencimiento.Date < fechaReferencia.Date;
+        }
+        /// <summary>
+        /// Whole days from the due date to the reference date, or 0 when not overdue.
+        /// </summary>
+        public int ObtenerDiasAtraso(DateTime fechaReferencia)
+        {
+            if (!EstaVencida(fechaReferencia))
+            {
+                return 0;
+            }
+            return (fechaReferencia.Date - fechaVencimiento.Date).Days;
+        }
         private decimal montoCuota;
 
         public decimal MontoCuota
@@ -97,8 +121,19 @@
             set { montoCuota = value; }
         }
         /// <summary>
-        /// saldoCuota is a decimal kept apart from montoCuota, so exact sums hold, but nothing here
-        /// checks the balance against the amount.
+        /// Amount minus balance, or 0 when the balance is higher than the amount.
+        /// </summary>
+        public decimal ObtenerMontoPagado()
+        {
+            if (saldoCuota > montoCuota)
+            {
+                return 0m;
+            }
+            return montoCuota - saldoCuota;
+        }
+        /// <summary>
+        /// saldoCuota is a decimal kept apart from montoCuota, so exact sums hold. The setters do not
+        /// check the balance against the amount; ObtenerMontoPagado allows for a higher balance.
         /// </summary>
         private decimal saldoCuota;
 
@@ -108,8 +143,22 @@
             set { saldoCuota = value; }
         }
         /// <summary>
+        /// True when nothing is left to pay; a negative balance also counts as paid.
+        /// </summary>
+        public bool EstaPagada()
+        {
+            return saldoCuota <= 0m;
+        }
+        /// <summary>
+        /// True when part of the amount has been paid and a balance is still owed.
+        /// </summary>
+        public bool EsPagoParcial()
+        {
+            return !EstaPagada() && ObtenerMontoPagado() > 0m;
+        }
+        /// <summary>
         /// estadoID is a free string with no allowed set enforced; comparisons on it are ordinal
-        /// and case-sensitive.
+        /// and case-sensitive. The methods of this class go by the balance and do not read it.
         /// </summary>
         private string estadoID;
 
@@ -125,6 +174,10 @@
             get { return tasaID; }
             set { tasaID = value; }
         }
+        /// <summary>
+        /// Rows of one list may differ in monedaID, so the totals below only add rows of the
+        /// currency asked for; the match is ordinal and case-sensitive.
+        /// </summary>
         private string monedaID;
 
         public string MonedaID
@@ -139,5 +192,39 @@
             get { return descripcionMoneda; }
             set { descripcionMoneda = value; }
         }
+        /// <summary>
+        /// Total balance still owed in the given currency. Paid rows are left out, so a negative
+        /// balance on one row does not lower what is owed on another.
+        /// </summary>
+        public static decimal SumarSaldoPendiente(
+            IEnumerable<ENTGetPagosPendientesYPagadosAlumnoLista_Result> cuotas, string moneda)
+        {
+            decimal total = 0m;
+            foreach (ENTGetPagosPendientesYPagadosAlumnoLista_Result cuota in cuotas)
+            {
+                if (cuota.monedaID == moneda && !cuota.EstaPagada())
+                {
+                    total += cuota.saldoCuota;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Total balance in the given currency of the rows overdue on the reference date.
+        /// </summary>
+        public static decimal SumarSaldoVencido(
+            IEnumerable<ENTGetPagosPendientesYPagadosAlumnoLista_Result> cuotas, string moneda,
+            DateTime fechaReferencia)
+        {
+            decimal total = 0m;
+            foreach (ENTGetPagosPendientesYPagadosAlumnoLista_Result cuota in cuotas)
+            {
+                if (cuota.monedaID == moneda && cuota.EstaVencida(fechaReferencia))
+                {
+                    total += cuota.saldoCuota;
+                }
+            }
+            return total;
+        }
     }
 }
